When a maneuver step does not allow this on/off option, the control is only greyed out. The operator cannot tell whether nothing is loaded, the step has no details, or this kind of step rules the option out. Hovering over the disabled control should give the reason in a short sentence. Which steps allow the option must stay exactly as it is.

The data context handler folds six different situations into one outcome. It takes the runtime type of the details, and if that type is missing, is StabilizeStepDetails, or the step name is one of four excluded values, it falls through to IsEnabled = false and Focusable = false. The single condition knows which of these applied, but the answer is thrown away at once. What remains on screen is a disabled control, and a missing StepDetails object looks just like a calibration step that legitimately refuses the option.

I want the decision and its explanation to come from the same place. If I kept the long condition and worked out a message separately in the disabled path, the two lists of step names could drift apart, and a later exclusion might grey the control out with no text or the wrong one. So a helper returns the reason as a string, or null when the option can be used, and the handler enables the control exactly when the reason is null. I pass typedDataContext into it so that the details being judged are the ones the control writes to.

The text belongs in a tooltip, since it needs no extra layout. WPF does not show tooltips on disabled elements by default, and disabled is the only state in which this one has content, so the constructor has to turn on ToolTipService.ShowOnDisabled for the control. The handler assigns ToolTip on every context change, including null for a usable step, so an old reason cannot linger after moving from a calibration step to an ordinary one. If the markup already sets a tooltip on the control's root, this assignment would replace it; that still has to be checked.

Take a step named EGATStepName.Calibrate with ordinary details. Today it ends up disabled and unfocusable with no explanation; afterwards it is still disabled and unfocusable, and hovering says that the option is not available for calibration steps. A step whose details are null is disabled today as well, and will now say that the step has no details. A step with ordinary details and a name outside the four is visible, enabled and focusable both before and after, with no tooltip.

The type comparison stays an exact match on StabilizeStepDetails, because an is-check would also catch derived types and quietly change which steps qualify. The checks run from the missing context to the missing details, then the type, then the name, so the most basic cause wins when several apply. A test should pin down the enabled state and the tooltip for each of the four names, for StabilizeStepDetails, for null details and for a context of another type, plus a switch from an excluded step to an allowed one that must clear the tooltip.

@@ -25,6 +25,8 @@
     public StepSettingsPartPhysiocal()
     {
       InitializeComponent();
+      // The tooltip explains why the option is disabled, so it has to show in that state.
+      ToolTipService.SetShowOnDisabled(this, true);
       DataContextChanged += StepSettingsPartPhysiocal_DataContextChanged;
     }
 
@@ -56,13 +58,9 @@
 
       IsPhysiocalEnabled = typedDataContext?.IsPhysiocalEnabled ?? false;
 
-      var detailsType = typedDataContext?.GetType();
-      // Stabilize steps and the listed calibration and stabilization steps do not allow this option.
-      if (detailsType != null && detailsType != typeof(StabilizeStepDetails) &&
-        stepSettingsContext is not { StepName: EGATStepName.Calibrate } &&
-        stepSettingsContext is not { StepName: EGATStepName.StepCalibratePressure } &&
-        stepSettingsContext is not { StepName: EGATStepName.StepConditionalCalibratePressure } &&
-        stepSettingsContext is not { StepName: EGATStepName.StepStabilize })
+      var unavailableReason = GetUnavailableReason(stepSettingsContext, typedDataContext);
+      ToolTip = unavailableReason;
+      if (unavailableReason == null)
       {
         Visibility = Visibility.Visible;
         IsEnabled = true;
@@ -74,5 +72,29 @@
       IsEnabled = false;
       Focusable = false;
     }
+
+    /// <summary>
+    /// Returns the text that tells the user why the option cannot be used, or null when it can.
+    /// </summary>
+    static string? GetUnavailableReason(ManeuverStepSettings? stepSettings, ManeuverStepDetails? stepDetails)
+    {
+      const string stabilizationReason = "This option is not available for stabilization steps.";
+
+      if (stepSettings == null)
+        return "This option is not available because no maneuver step is loaded.";
+      if (stepDetails == null)
+        return "This option is not available because the step has no details.";
+      if (stepDetails.GetType() == typeof(StabilizeStepDetails))
+        return stabilizationReason;
+
+      return stepSettings.StepName switch
+      {
+        EGATStepName.Calibrate or
+        EGATStepName.StepCalibratePressure or
+        EGATStepName.StepConditionalCalibratePressure => "This option is not available for calibration steps.",
+        EGATStepName.StepStabilize => stabilizationReason,
+        _ => null
+      };
+    }
   }
 }
